Messages sent from the site's own "quaritix" account are announcements written by the admin, yet the message page still offers the member a Reply button. That button opens a popup addressed to the site account, which invites answers to a message that is not a conversation. When a member reads a site message, the Reply button should not appear. Replies to messages between ordinary members must keep working as they do now, and so must the view a sender gets of its own sent message.

When the page loads for the first time, it reads the MessageId query value and fetches the message. Before checking who the viewer is, it attaches an onclick to btnReply2 that calls OpenPopUp with the message id and the other party's id. When the viewer is the recipient, that other party is MEMBERFROM. Later, inside the recipient branch, the page compares MEMBERFROM with the ID of the member named "quaritix" to decide whether DESCRIPTION is shown raw, because the admin's HTML editor wrote it, or HTML-encoded. The page therefore already knows that site messages are a separate kind. It uses that knowledge only for rendering the body and never for the reply button.

So a member who opens a site announcement gets a working Reply button. Say member 7 opens a message sent by the site account, and that account has ID 1. The page emits OpenPopUp('<guid>', 1), and the popup lets member 7 write to the site account as though it were another member. Nothing on this page stops that. The reply goes to an account whose messages come from an admin tool and not from a person reading a member inbox, so it is probably never seen.

I want the Reply button hidden exactly when the viewer is the recipient of a site message. That is the same condition that already selects the raw-HTML body, and I want both decisions to rest on one computed value so they cannot drift apart. I compute a boolean before the reply button is configured: the viewer is the recipient and the sender is the site account. Because the comparison uses &&, the account lookup only runs when the viewer is the recipient. That matches today, where DALMember.GetByLoginName runs only inside the recipient branch, so there is no new lookup for senders. The recipient branch then uses the same boolean for lblMessage in place of its own inline lookup. Inside that branch MEMBERTO equals MEMBER.ID, so the value is the same as the old comparison, and the page now makes one lookup per view where it made one before.

The login name "quaritix" moves into a private constant, and the comparison moves into a small IsFromSiteAccount helper that takes the message. I do not want to declare the type of the member IDs in this file. Both sides come from the data layer, and the site account's ID is compared with MEMBERFROM directly today, so a helper that takes the whole message keeps that comparison exactly as written.

The reply wiring itself moves into ConfigureReplyButton. It either sets btnReply2.Visible to false and returns, or adds the same onclick string as today. I keep the existing example comment about member 7 and member 12 next to the string.Format, because it still describes the non-site case exactly. Setting Visible on the server control is the direct way to keep it out of the rendered page. It needs nothing beyond the control the page already touches, and it does not require any change to the markup.

Hiding the button is better than leaving it in place with a disabled or empty onclick. A button that does nothing when clicked looks broken. Adding a notice would need a new control in the markup, and that is outside this change.

The sender branch and the neither-party case are untouched. If the site account itself views a message it sent, the boolean is false because the viewer is not the recipient. The button therefore still targets MEMBERTO, as the existing comment says for senders. If the viewer is neither party, the boolean is false and the onclick is built just as before. The recipient branch still marks the message read, and the sender branch still leaves read status alone.

For the earlier example, member 7 opening a message from member 12 still gets OpenPopUp('<guid>', 12), and the body is still HTML-encoded because 12 is not the site account. Member 7 opening a message from the site account, ID 1 in the example, used to get OpenPopUp('<guid>', 1). Now the button is not rendered at all, and the description is still shown raw. The header comment at the top of the file describes the reply button as always addressed to the other party, so I extend it to say that site messages get no reply button.

Callers are unaffected. The page is still requested as /MessageDetail.aspx?MessageId=<id>. An existing web test requests it that way for a message that is probably between ordinary members, so the rendered output it checks should be unchanged. A test for this change should send a message from the "quaritix" account to a member, load the page as that member, and assert that the reply button's markup is absent while the body still renders. A second case should load a member-to-member message and assert that the OpenPopUp call with the sender's ID is still present.

One point still has to be checked: whether any client script on the page looks up btnReply2 by id and assumes it exists. If some script does, it needs to tolerate the element being missing on site messages.

@@ -2,7 +2,9 @@
  * Shows one private message, named by the MessageId query value, to the logged-in member. If the
  * member is the recipient, the page shows the sender's picture and name and marks the message
  * read. If the member is the sender, it shows the recipient instead. A member who is neither gets
- * an empty page. The reply button opens a popup addressed to the message's other party.
+ * an empty page. The reply button opens a popup addressed to the message's other party, except
+ * when the recipient is reading a site message from the "quaritix" account: those are not
+ * meant to be answered, so the reply button is hidden.
  */
 using System;
 using Quaritix.DataLayer;
@@ -11,6 +13,9 @@
 {
     public partial class MessageDetail : BasePage
     {
+        // Login name of the account that sends site messages written in the admin's HTML editor.
+        private const string SITE_LOGINNAME = "quaritix";
+
         #region Page Events
 
         protected override void OnInit(EventArgs e)
@@ -38,10 +43,10 @@
                 VW_MSG_MEMBERMESSAGE message = DALMemberMessage.GetMessage(messageId);
                 if (message != null)
                 {
-                    // The popup gets the other party's id. For example, if member 7 opens a
-                    // message from 12, the call is OpenPopUp('id', 12). If 7 opens one it sent to
-                    // 12, the target is also 12.
-                    btnReply2.Attributes.Add("onclick", string.Format("OpenPopUp('{0}', {1});", messageId.ToString(), message.MEMBERTO == MEMBER.ID ? message.MEMBERFROM : message.MEMBERTO));
+                    // True only when the member is the recipient of a site message. The account
+                    // lookup runs only for recipients, as it did before.
+                    bool isSiteMessage = message.MEMBERTO == MEMBER.ID && IsFromSiteAccount(message);
+                    ConfigureReplyButton(message, messageId, isSiteMessage);
                     // Only the recipient branch updates read status, so a sender viewing its own
                     // message leaves it unchanged.
                     if (message.MEMBERTO == MEMBER.ID)
@@ -60,7 +65,7 @@
                         lblNameSurname.Text = Server.HtmlEncode(String.Format("{0} {1}", message.MFROMNAME, message.MFROMSURNAME));
                         lblSubject.Text = Server.HtmlEncode(message.SUBJECT);
                         // Site messages from the "quaritix" account are written in the admin's HTML editor.
-                        lblMessage.Text = message.MEMBERFROM == DALMember.GetByLoginName("quaritix").ID ? message.DESCRIPTION : Server.HtmlEncode(message.DESCRIPTION);
+                        lblMessage.Text = isSiteMessage ? message.DESCRIPTION : Server.HtmlEncode(message.DESCRIPTION);
                         lblDate.Text = message.DATE.ToString();
                         //Message is readed
                         DALMemberMessage.UpdateMessageReadStatus(messageId);
@@ -89,5 +94,35 @@
 
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns true when the message was sent by the site account.
+        /// </summary>
+        private bool IsFromSiteAccount(VW_MSG_MEMBERMESSAGE message)
+        {
+            return message.MEMBERFROM == DALMember.GetByLoginName(SITE_LOGINNAME).ID;
+        }
+
+        /// <summary>
+        /// Points the reply button at the other party of the message, or hides it when the
+        /// member is reading a site message, which is not meant to be answered.
+        /// </summary>
+        private void ConfigureReplyButton(VW_MSG_MEMBERMESSAGE message, Guid messageId, bool isSiteMessage)
+        {
+            if (isSiteMessage)
+            {
+                btnReply2.Visible = false;
+                return;
+            }
+
+            // The popup gets the other party's id. For example, if member 7 opens a
+            // message from 12, the call is OpenPopUp('id', 12). If 7 opens one it sent to
+            // 12, the target is also 12.
+            btnReply2.Attributes.Add("onclick", string.Format("OpenPopUp('{0}', {1});", messageId.ToString(), message.MEMBERTO == MEMBER.ID ? message.MEMBERFROM : message.MEMBERTO));
+        }
+
+        #endregion
     }
 }
